The tip controller repeats the same steps in several methods. Stopping a running timed tip, switching the background and border, and showing a message in its localized form with the raw message as fallback are each spelled out two to four times, with small differences between the copies. A change to how tips look or get cancelled is easily made in one place and missed in another. Each of these steps should be stated once. Timed tips, static tips and showing or hiding the panel must behave as today; the only accepted difference is one translation lookup per message instead of two.

There are three ways to change what the tip panel displays: a timed tip, a static tip, and showing or hiding the panel. All three start by cancelling whatever timed tip is running, and then each touches the same two images and the same text. The steps are identical in meaning but written out in full every time, so the rules of the panel have no single home.

The cancelling step appears three times, and the copies are not quite alike. SetStaticTip and SetActive stop the coroutine and set tip to null, while SetTip only stops it, because it overwrites tip on the very next statement. That is correct, but a reader has to compare the blocks to be sure the missing reset is deliberate. One StopTimedTip that always stops and always clears suits all three. In SetTip the handle is then null for an instant before Tip(msg) is assigned, and nothing runs in between that could notice, since calling an iterator method only creates the enumerator.

The text step appears twice, in Tip and in SetStaticTip, down to the same trailing comment. Each copy calls Localization.GetTip(msg) once for the comparison and, when the result is not empty, a second time for the value. Moving this into ShowText lets me hold the result in a local and use it for both. I keep the comparison against string.Empty exactly as it is, rather than switching to string.IsNullOrEmpty, because that would change what happens if the lookup ever returns null: today null goes straight to the text component, and this work has no reason to decide otherwise.

Two inputs make this concrete. Take SetStaticTip("open_door") where the lookup gives "Open the door". Today GetTip runs twice and the text becomes "Open the door" in white; with ShowText it runs once and the text and colour are the same. If the lookup gives an empty string for "open_door", today it runs once and the raw "open_door" is displayed, and the new lines do the same with a single call. Asking once instead of twice is only safe if GetTip is a plain lookup without side effects. Its name and use suggest that it probably is, but it is worth a quick check before relying on it.

The image step is the one that needs care. Background and border are always switched as a pair, four times over: on and off in Tip, on in SetStaticTip, and to the given state in SetActive. A SetPanelVisible taking a bool covers all of them. The copies differ in one respect, though. Tip only touches the images when background is not null, while the other two methods touch them unconditionally.

It is tempting to put the null check inside the shared method, which would make every path tolerate a panel without a background. I decide against it here. With no background assigned, SetStaticTip currently throws at the first image access, before the text is set, and after the change it would quietly display the text instead. That may well be the better behaviour, but it is a change in behaviour and not a tidying, and it deserves its own decision. So the check stays in Tip, around the calls, and SetPanelVisible says in its comment that both images must be assigned. This also leaves the odd case of a background without a border as it is: it throws on every path, Tip included.

Order matters too, so I keep it. Each method cancels first, then switches the images, then deals with the text. I considered folding images and text into one larger method that displays a message completely, but Tip and SetStaticTip differ on the null check, so such a method would need a flag, and SetActive could not use it because it has no message at all. Three small steps that the public methods combine read better than one with options.

SetActive keeps its own colour line. It picks white or clear depending on state and leaves the text alone, which is what its comment describes, so pushing it through ShowText would be wrong. For SetActive(false) during a running tip, the result today is a stopped coroutine, a null handle, both images disabled and a clear text colour; the new lines reach the same four results through StopTimedTip, SetPanelVisible(false) and the untouched colour assignment.

The outward surface has to stay put. The tutorial code and a test call SetActive(false) through the static instance, and the scene setup fills the fields by the strings "tipText", "background" and "border". None of those names or signatures need to move, and the new methods are private, so nothing outside has to follow. The early return for a blocked tip also stays ahead of the cancelling in SetTip, so a blocked call still leaves a running tip undisturbed.

The timing of a timed tip is unaffected: Tip displays the message, waits three seconds, switches the images off and runs the fade. The handle is still cleared only after the fade, as the comment there explains, and I leave that reset out of StopTimedTip, because a coroutine that has reached its own end has nothing to stop.

Tests should pin down what could slip in a consolidation like this. A static tip during a timed one should leave tip null and keep its text once the three seconds have passed. SetActive(true) should enable both images and turn the text white without altering it, and a timed tip on a controller with no background should still display its message. A message with no translation should appear as the raw string on both the timed and the static path.

@@ -37,6 +37,35 @@
             EventManager.Instance.setStaticTip -= SetStaticTip;
             EventManager.Instance.setTipBlock -= SetBlock;
         }
+        /// <summary>
+        /// Stops the running timed tip, if there is one, and clears its handle.
+        /// </summary>
+        void StopTimedTip()
+        {
+            if (tip != null)
+            {
+                StopCoroutine(tip);
+                tip = null;
+            }
+        }
+        /// <summary>
+        /// Switches the background and the border together; both must be assigned.
+        /// </summary>
+        void SetPanelVisible(bool visible)
+        {
+            background.enabled = visible;
+            border.enabled = visible;
+        }
+        /// <summary>
+        /// Shows the localized text in white, or msg itself when the lookup returns an empty
+        /// string.
+        /// </summary>
+        void ShowText(string msg)
+        {
+            string localized = Localization.GetTip(msg);
+            tipText.text = localized == string.Empty ? msg : localized;        //set text
+            tipText.color = Color.white;
+        }
         void SetBlock(bool state)
         {
             isBlockedTip = state;
@@ -45,18 +74,13 @@
         {
             if (background != null)
             {
-                background.enabled = true;
-                border.enabled = true;
+                SetPanelVisible(true);
             }
-            // Uses the localized text unless the lookup returns an empty string, in which case msg
-            // itself is shown.
-            tipText.text = Localization.GetTip(msg) == string.Empty ? msg : Localization.GetTip(msg);        //set text
-            tipText.color = Color.white;
+            ShowText(msg);
             yield return new WaitForSeconds(3);             //wait 3 seconds
             if (background != null)
             {
-                background.enabled = false;
-                border.enabled = false;
+                SetPanelVisible(false);
             }
             yield return ExclusiveAddingItems.AlphaFade(tipText, false, 1);
             // Cleared only after the fade ends, so a SetTip call during the fade still stops this
@@ -66,35 +90,21 @@
         public void SetTip(string msg)
         {
             if (isBlockedTip) return;
-            if (tip != null)
-            {
-                StopCoroutine(tip);
-            }
+            StopTimedTip();
             tip = Tip(msg);
             StartCoroutine(tip);
         }
         public void SetStaticTip(string msg)
         {
-            if (tip != null)
-            {
-                StopCoroutine(tip);
-                tip = null;
-            }
+            StopTimedTip();
             // Stays visible until another SetTip, SetStaticTip or SetActive call changes it.
-            background.enabled = true;
-            border.enabled = true;
-            tipText.text = Localization.GetTip(msg) == string.Empty ? msg : Localization.GetTip(msg);        //set text
-            tipText.color = Color.white;
+            SetPanelVisible(true);
+            ShowText(msg);
         }
         public void SetActive(bool state = false)
         {
-            if (tip != null)
-            {
-                StopCoroutine(tip);
-                tip = null;
-            }
-            background.enabled = state;
-            border.enabled = state;
+            StopTimedTip();
+            SetPanelVisible(state);
             // Hiding makes the text fully transparent instead of clearing it; the default argument
             // false hides.
             tipText.color = state ? Color.white : Color.clear;
